Changing the field-of-view state makes both cameras jump to the new values on the next Update, so opening or closing a scope is a hard cut, most jarring between the two snipe zooms. A caller should be able to choose how many seconds a state change takes, with the scene and weapon cameras moving smoothly and together over that time. Reversing a zoom halfway must continue from what is on screen. Without a chosen time everything stays immediate, as today, and VR modes always stay immediate. The per-state value queries keep returning the final values.

Update currently picks two numbers for the current state and writes them straight to fieldOfView on the scene camera and the weapon camera. There is no notion of where the cameras were a moment earlier. Whatever SetFOVState stored last, the next Update applies in full, so every scope opening and closing is a single-frame cut. That is the gap: the class owns the zoom, but it can only express its end points.

Take _fov as 45 and _fovDeep as 9, with the state going from Snipe to SnipeDouble. Under the present lines, the first Update after the change writes 9 to both cameras, and nothing between 45 and 9 is ever drawn. With a chosen time of 0.2 seconds I want 36 at 0.05 seconds, 27 at 0.1, 18 at 0.15 and 9 from 0.2 onwards. With no time chosen, the first Update still writes 9.

The natural home for this is here, since both cameras and the state already meet in this class. Several callers drive it: the third-person combat logic and the mirror logic both call SetCameraFov, SetFOVState and Update, and the fight controllers call Update too. Asking each of them to feed in intermediate zoom values would spread the same timing over all of them, and SetCameraFov takes whole numbers, which would make the movement step visibly.

The behaviour has to be opt-in. None of those callers asks for a slower scope, and in a shooter the time it takes to zoom is a matter of balance as well as looks. So the duration starts at zero, and zero means no zoom is ever begun and Update writes the targets directly. A negative duration has no meaning, so SetZoomTime clamps it to zero.

Before adding timing I want Update to have one place that answers which values the state is heading for. Right now the VR and non-VR branches are two copies of the same four-state ladder, and they differ only for Normal, where VR uses VRManager._FOV on both cameras. Interpolating inside eight separate branches would be miserable. GetTargetFov handles that one VR exception and otherwise asks GetSceneCamFov and GetWponCamFov, so the ladder disappears from Update.

That consolidation has one trap. The existing ladder has no final else, so a state outside the four leaves both cameras untouched, whereas GetSceneCamFov returns 0 for an unmatched state. Writing that 0 would be a new and bad result. I also can't treat 0 as the sign of an unknown state, because a caller may pass 0 as a zoom value and today it is written as it stands. So GetTargetFov decides by the state itself, and Update returns early when it says false.

For the start of the movement I read fieldOfView from the cameras at the moment the state really changes. The alternative is to remember what Update last wrote, but that needs more fields and goes wrong if anything else has touched a camera in between. Reading the camera means the zoom always leaves from what the player sees. It also settles reversal: if the zoom from 45 to 9 is at 27 when the state goes back to Snipe, the new zoom starts at 27 and, at the same 0.2 seconds, passes 36 after 0.1.

Progress comes from Time.time rather than from adding up Time.deltaTime in Update. More than one class calls Update on a manager, and it is probable that some of them share an instance, though that has to be checked. With an accumulator, two calls in a frame would double the speed. With a start time, repeated calls in the same frame compute the same value. It also follows scaled game time, so a pause that stops the clock holds the zoom still, which seems right for a fight.

SetFOVState may well be called every frame with an unchanged state, so the zoom must begin only inside the existing check for a real change. Otherwise the start time would be pushed forward constantly and the zoom would never finish. The comment there already says that repeating a state is a no-op, and it should now also promise that a running zoom isn't restarted.

The length is copied when a zoom begins. If SetZoomTime is called halfway through, dividing by the new duration would make the progress jump, and a new duration of zero would divide by zero. With the copy, the new time simply applies from the next change, and the division is always by a positive number because no zoom begins at zero. The target, on the other hand, is looked up afresh on every Update, so a SetCameraFov during a zoom redirects it, and one made afterwards takes effect at once, as it does now.

Cameras need some care. Init is where they arrive, and SetFOVState can run before it, so BeginZoom checks that both exist and otherwise leaves the next Update to apply the state at once. Passing different cameras to Init drops a running zoom, because starting values read from the old pair say nothing about the new one. Calling Init again with the same pair must not cancel anything, hence the comparison.

In VR I keep the immediate change. A field of view that slides while the player wears a headset is uncomfortable, and a chosen time meant for the flat screen shouldn't bring that in. Update therefore ends a pending zoom as soon as it finds a VR mode and writes the full target. The VR values themselves are the same as before: VRManager._FOV for Normal, and the ordinary zoom values for the other states.

The two query methods stay as they are in behaviour. They answer for any state, not only the current one, so the settled value is the only sensible result, and callers probably use them to plan around a zoom. The file header says they return what Update would apply, which is no longer exact in the middle of a zoom, so that wording has to change. The remark about Aug keeping the weapon model unmagnified loses its place in Update and belongs next to the Aug value in GetWponCamFov.

A test should first pin down the default: for each of the four states, in VR and out of it, one Update gives exactly today's pair of values, and an unknown state leaves the cameras alone. With a time set, it should check the midpoint of 27 in the example above, the exact end value, a reversal from the middle, a repeated SetFOVState that doesn't restart the zoom, two Updates in one frame that give the same result, and VR jumping straight to the target. For Aug it is worth checking that both cameras arrive together although their end values differ.

@@ -2,9 +2,10 @@
  * Keeps a field-of-view state and two zoom values, and each Update writes matching field-of-view
  * values onto a scene camera and a weapon camera. Update writes to the cameras passed to Init, so
  * Init must run before the first Update. SetFOVState stores the new state and, on a real change
- * outside guide scenes, tells the current combat controller first. GetSceneCamFov and
- * GetWponCamFov return the non-VR values Update would apply for a given state, without touching
- * any camera.
+ * outside guide scenes, tells the current combat controller first. With a zoom time set, a real
+ * change moves both cameras smoothly to their new values over that time; by default, and always
+ * in VR, it is immediate. GetSceneCamFov and GetWponCamFov return the non-VR values Update
+ * settles on for a given state, without touching any camera.
  */
 using UnityEngine;
 using Combat;
@@ -25,6 +26,18 @@
 	private int _fov;
 	private int _fovDeep;
 
+	/// <summary>
+	/// Seconds a state change takes to reach its new values; 0 applies them at once.
+	/// </summary>
+	private float _zoomTime;
+
+	// The zoom in progress: its start in Time.time, its length, and the values it started from.
+	private bool _zooming;
+	private float _zoomStart;
+	private float _zoomLength;
+	private float _sceneFrom;
+	private float _wponFrom;
+
 	public FightFOVManager()
 	{
 	}
@@ -48,9 +61,11 @@
 	public void SetFOVState(EFOVState state)
 	{
 		// The controller is told only when the state actually changes, but the assignment below
-		// runs every time, so repeating a state is a no-op.
+		// runs every time, so repeating a state is a no-op and never restarts a running zoom.
 		if (state != this.state)
 		{
+			BeginZoom();
+
 			// With no GuideManager instance the notice is sent; with one, it is sent only when the
 			// scene is neither a guide nor an advanced guide scene.
 			if (GuideManager.Inst == null || (!GuideManager.Inst.IsGuideScene() && !GuideManager.Inst.IsAdvancedGuideScene()))
@@ -65,6 +80,29 @@
 		this.state = state;
 	}
 
+	/// <summary>
+	/// Sets how many seconds later state changes take to reach their new values. 0, the default,
+	/// applies them on the next Update; a zoom already running keeps the time it started with.
+	/// </summary>
+	public void SetZoomTime(float seconds)
+	{
+		_zoomTime = Mathf.Max(0f, seconds);
+	}
+
+	private void BeginZoom()
+	{
+		// Without cameras there is nothing to start from, so the next Update applies the state
+		// at once.
+		_zooming = _zoomTime > 0f && _sceneCamera != null && _wponCamera != null;
+		if (_zooming)
+		{
+			_zoomStart = Time.time;
+			_zoomLength = _zoomTime;
+			_sceneFrom = _sceneCamera.fieldOfView;
+			_wponFrom = _wponCamera.fieldOfView;
+		}
+	}
+
 	public void SetCameraFov(int fov, int fovDeep)
 	{
 		_fov = fov;
@@ -73,67 +111,49 @@
 
 	public void Init(Camera scene, Camera wpon)
 	{
+		// A zoom started on other cameras means nothing for the new ones.
+		if (scene != _sceneCamera || wpon != _wponCamera)
+		{
+			_zooming = false;
+		}
 		_sceneCamera = scene;
 		_wponCamera = wpon;
 	}
 
 	public void Update()
 	{
-		// Any VR mode other than Normal changes only the Normal state, which uses VRManager._FOV
-		// on both cameras; the zoom states match the non-VR branch.
-		if( VRManager._Mode != EVRMode.Normal )
-		{
-			if (state == EFOVState.Normal)
+		float scene;
+		float wpon;
+		// A state without values of its own leaves both cameras as they are.
+		if (!GetTargetFov(out scene, out wpon))
+		{
+			return;
+		}
+
+		if (_zooming)
+		{
+			// Progress comes from the clock, not from counting calls, so several Updates in one
+			// frame do not speed the zoom up. VR always goes straight to the target.
+			float t = (Time.time - _zoomStart) / _zoomLength;
+			if (t < 1f && VRManager._Mode == EVRMode.Normal)
 			{
-				_sceneCamera.fieldOfView = VRManager._FOV;
-				_wponCamera.fieldOfView = VRManager._FOV;
+				scene = Mathf.Lerp(_sceneFrom, scene, t);
+				wpon = Mathf.Lerp(_wponFrom, wpon, t);
 			}
-			else if (state == EFOVState.Snipe)
+			else
 			{
-				_sceneCamera.fieldOfView = _fov;
-				_wponCamera.fieldOfView = _fov;
+				_zooming = false;
 			}
-			else if (state == EFOVState.SnipeDouble)
-			{
-				_sceneCamera.fieldOfView = _fovDeep;
-				_wponCamera.fieldOfView = _fovDeep;
-			}
-			else if (state == EFOVState.Aug)
-			{
-				_sceneCamera.fieldOfView = _fov;
-				// Aug zooms the scene with _fov while the weapon camera keeps a fixed constant, so
-				// the weapon model is not magnified.
-				_wponCamera.fieldOfView = GameConstData.DEF_VIEW_Aug_Wpon;
-			}
-		}
-		else
-		{
-			if (state == EFOVState.Normal)
-			{
-				_sceneCamera.fieldOfView = GameConstData.DEF_VIEW_Scene;
-				_wponCamera.fieldOfView = GameConstData.DEF_VIEW;
-			}
-			else if (state == EFOVState.Snipe)
-			{
-				_sceneCamera.fieldOfView = _fov;
-				_wponCamera.fieldOfView = _fov;
-			}
-			else if (state == EFOVState.SnipeDouble)
-			{
-				_sceneCamera.fieldOfView = _fovDeep;
-				_wponCamera.fieldOfView = _fovDeep;
-			}
-			else if (state == EFOVState.Aug)
-			{
-				_sceneCamera.fieldOfView = _fov;
-				_wponCamera.fieldOfView = GameConstData.DEF_VIEW_Aug_Wpon;
-			}
-		}
+		}
+
+		_sceneCamera.fieldOfView = scene;
+		_wponCamera.fieldOfView = wpon;
 	}
 
 	public int GetSceneCamFov(EFOVState state)
 	{
-		// A state not matched by any case returns 0.
+		// This is the value the camera settles on, not one in mid-zoom. A state not matched by any
+		// case returns 0.
 		int fov = 0;
 		switch (state)
 		{
@@ -161,6 +181,23 @@
 				break;
 		}
 		return fov;
+	}
+
+	// Finds the values the current state settles on; returns false for a state that has none.
+	private bool GetTargetFov(out float scene, out float wpon)
+	{
+		// Any VR mode other than Normal changes only the Normal state, which uses VRManager._FOV
+		// on both cameras; the zoom states are the same with and without VR.
+		if (state == EFOVState.Normal && VRManager._Mode != EVRMode.Normal)
+		{
+			scene = VRManager._FOV;
+			wpon = VRManager._FOV;
+			return true;
+		}
+		scene = GetSceneCamFov(state);
+		wpon = GetWponCamFov(state);
+		return state == EFOVState.Normal || state == EFOVState.Snipe
+			|| state == EFOVState.SnipeDouble || state == EFOVState.Aug;
 	}
 
 	public int GetWponCamFov(EFOVState state)
@@ -186,6 +223,8 @@
 				}
 			case EFOVState.Aug:
 				{
+					// Aug zooms the scene with _fov while the weapon camera keeps a fixed constant,
+					// so the weapon model is not magnified.
 					fov = GameConstData.DEF_VIEW_Aug_Wpon;
 					break;
 				}
